The memory class keeps local copies of the three register words and the four port bytes. It sends a change to the board only at the moment of the write, and only if a board was found. When no board is attached, or a caller writes without the device flag, the new value exists only in memory. Nothing records that the board now disagrees, and there is no way to bring it up to date later. Values set offline, or by loading the defaults, are silently never applied. The memory should know which registers and ports the board has not yet received, and be able to send just those once a board is found.

Today the class has two arrays, `registers` and `ports`, and one flag, `boardFound`, which is refreshed whenever `deviceDetected` is read. Both `writeRegister` and `writePort` store the value first. They then call into the USB library only when both `toDevice` and `boardFound` are true. When either is false, the store is the whole effect. The reads work the other way round: with `fromDevice` and a found board they overwrite the stored value with what the board returns.

The gap follows from that shape. A write that does not reach the board leaves no trace. This happens when the caller asks for memory only, or when the caller asks for the device but no board was found. Later nobody can tell which values the board lacks. Loading the defaults is the same case: `loadDefault` rewrites all three words and clears the ports, but never talks to the board. Any work done offline, such as setting up a frequency plan before plugging the board in, is lost as far as the hardware is concerned. A caller could resend everything, but it cannot know what actually changed.

My plan is to track, per register and per port, whether the stored value has reached the board. Two small bool arrays sit beside the value arrays and have the same lengths, three and four. A register or port is pending once memory has been changed without the change going to the board. It stops being pending when the value is written to the board, or when it is read back from the board, because after a device read memory matches the hardware by definition.

I considered an alternative: one "dirty" flag for the whole memory, plus a method that rewrites everything. It is simpler, but it throws away information the class already has at the point of each write. It would also push unrelated port bytes to the board whenever a single register bit changed. Per-slot flags cost very little, and they let the flush send only what differs. I also considered hooking this into `isAutoUpdate`. That property is a plain setting whose meaning lives with the callers, and the class itself never reads it. Tying the new behaviour to it would guess at how callers use it. Keeping the tracking independent of that flag is safer.

The rules for each operation follow directly. In `writeRegister`, the branch that calls `Hera_Write_SPI_DWORD` clears the register's pending flag, and a new else branch sets it. That covers both "toDevice false" and "toDevice true but no board". `writePort` gets the same pair around `Hera_WritePort`. In `readRegister` and `readPort`, the branch that fetches from the board clears the flag. The branch that only returns memory leaves the flag as it was, because a memory-only read tells us nothing about the board. `writeBitRegister` and `writeBitPort` both go through the whole-word writes, so they pick up the tracking without any change.

`loadDefault` marks all three registers and all four ports as pending, because it changes memory and never touches the board. Its comment gains a sentence saying so. The class summary also gets a sentence about pending values, so it still describes everything the class does with the board.

The flush is a public method. It sends every pending register in address order, then every pending port in port order, and returns how many it sent. Registers use the same call as `writeRegister`, passing the stored word, whose low four bits already carry the address. Ports use the same `Hera_WritePort(port, value)` call, with the index cast to byte as `writePort` receives it. The method respects the class's existing contract: it goes to the board only if the last `deviceDetected` read found one. Otherwise it returns 0 and leaves every flag set, so a later attempt can still deliver the values. Re-probing the USB device inside the flush would change when the library gets opened, so I leave that decision to the caller, as today. Alongside the flush come a property that says whether anything at all is pending, and two per-slot queries. A status display can use the queries to show which words differ from the board.

Take an example with no board found. After `loadDefault` and `writeRegister(0, 0x55580040)`, memory holds 0x55580040, 0x0383E001 and 0x00001802. Today nothing else happens, and the board keeps whatever it had. Under the new lines all three registers and all four ports are pending. Once `deviceDetected` returns true, the flush sends 0x55580040, 0x0383E001 and 0x00001802, then writes 0 to ports 0 to 3, and returns 7. A second flush sends nothing and returns 0.

With a board present, `writePort(2, 0x81, true)` writes the port as before and leaves port 2 not pending. `readRegister(2, true)` replaces memory with the board's word and clears register 2's flag. The values these calls return do not change. Every existing caller gets the same results, because the only new behaviour lives in new members and in flags that nothing read before.

Some edge cases. Writing the same value that memory already holds, without the device, still marks the slot pending. I do not compare values: memory may itself already be ahead of the board, so equality with memory proves nothing about the hardware. Out-of-range indices still throw from the value arrays before the flag arrays are touched, so the flag arrays cannot drift out of step. `checkAllRegisters` is unaffected, because it only inspects the words.

Tests should pin down several things. With no board, a memory-only write and a device write both leave the slot pending. A flush without a board returns 0 and changes nothing. After `loadDefault` everything is pending. A memory-only read does not clear a flag. With a board attached, a flush sends registers before ports, clears every flag, and returns the number sent.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Holds registers 0 to 2 and the board's ports 0 to 3. A read or write with fromDevice or
     /// toDevice set goes to the board only while the last deviceDetected call found one;
-    /// otherwise only this memory is used, and a device read leaves it as it was.
+    /// otherwise only this memory is used, and a device read leaves it as it was. A register or
+    /// port changed here without reaching the board stays pending until it is written to the
+    /// board or read back from it.
     /// </summary>
     class Memory
     {
         private uint[] registers = new uint[3];
         private byte[] ports = new byte[4];
+        private bool[] registerPending = new bool[3];
+        private bool[] portPending = new bool[4];
         private bool boardFound;
 
         /// <summary>
@@ -33,6 +37,7 @@
             if (fromDevice && boardFound)
             {
                 registers[register] = (uint)CDCE62002_DLL.Hera_Read_SPI_DWORD((int)register);
+                registerPending[register] = false;
             }
             return registers[register];
         }
@@ -43,6 +48,11 @@
             if (toDevice && boardFound)
             {
                 CDCE62002_DLL.Hera_Write_SPI_DWORD((int)value);
+                registerPending[register] = false;
+            }
+            else
+            {
+                registerPending[register] = true;
             }
         }
 
@@ -66,6 +76,7 @@
             if (fromDevice && boardFound)
             {
                 ports[port] = (byte)CDCE62002_DLL.Hera_ReadPort(port);
+                portPending[port] = false;
             }
             return ports[port];
         }
@@ -76,6 +87,11 @@
             if (toDevice && boardFound)
             {
                 CDCE62002_DLL.Hera_WritePort(port, value);
+                portPending[port] = false;
+            }
+            else
+            {
+                portPending[port] = true;
             }
         }
 
@@ -88,6 +104,60 @@
         {
             byte mask = (byte)(1 << bit);
             writePort(port, (byte)(value ? ports[port] | mask : ports[port] & ~mask), toDevice);
+        }
+
+        /// <summary>
+        /// True when a register or port holds a value that has not reached the board.
+        /// </summary>
+        public bool hasPendingChanges
+        {
+            get
+            {
+                return Array.IndexOf(registerPending, true) >= 0 || Array.IndexOf(portPending, true) >= 0;
+            }
+        }
+
+        public bool isRegisterPending(uint register)
+        {
+            return registerPending[register];
+        }
+
+        public bool isPortPending(byte port)
+        {
+            return portPending[port];
+        }
+
+        /// <summary>
+        /// Sends every pending register, in address order, and then every pending port to the
+        /// board and returns how many were sent. Without a board found by the last deviceDetected
+        /// call nothing is sent, 0 is returned and everything stays pending.
+        /// </summary>
+        public int writePendingToDevice()
+        {
+            if (!boardFound)
+            {
+                return 0;
+            }
+            int written = 0;
+            for (uint i = 0; i < registers.Length; i++)
+            {
+                if (registerPending[i])
+                {
+                    CDCE62002_DLL.Hera_Write_SPI_DWORD((int)registers[i]);
+                    registerPending[i] = false;
+                    written++;
+                }
+            }
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (portPending[i])
+                {
+                    CDCE62002_DLL.Hera_WritePort((byte)i, ports[i]);
+                    portPending[i] = false;
+                    written++;
+                }
+            }
+            return written;
         }
 
         /// <summary>
@@ -108,7 +178,7 @@
         /// <summary>
         /// With PRI at 25 MHz: primary input, dividers /1, feedback 40, prescaler /2, VCO 2000
         /// MHz, both outputs /10 = 100 MHz on LVDS, /PD and /SYNC high. savedData.ini holds the
-        /// same values.
+        /// same values. The board is not written, so every register and port becomes pending.
         /// </summary>
         public void loadDefault()
         {
@@ -116,6 +186,14 @@
             registers[1] = 0x0383E001;
             registers[2] = 0x00001802;
             Array.Clear(ports, 0, ports.Length);
+            for (int i = 0; i < registerPending.Length; i++)
+            {
+                registerPending[i] = true;
+            }
+            for (int i = 0; i < portPending.Length; i++)
+            {
+                portPending[i] = true;
+            }
         }
     }
 }
